The text in a CornredView is always painted as one line. When it is wider than the rounded shape, both its beginning and its end fall outside and can't be read, and line breaks in the text have no effect.

Long text should continue on further lines, broken at spaces where possible and inside a word otherwise, with the lines centred as a block. Line breaks in the text should start a new line, though trailing ones should not add empty lines. If the shape is too low for all lines, the last one that fits should end in an ellipsis. Single-line text that already fits must stay where it is.

The drawing code measures the whole of `Element.Text` with `MeasureText`, computes one `x` from `(rectF.Width() - textWidth) / 2`, and makes one `DrawText` call. Nothing compares `textWidth` with the width of the shape. The text size is fixed at 26, so a longer string or a narrower element soon exceeds the room there is.

Take a shape 200 wide and a text that measures 320. The present formula gives `x` = -60, so the text starts 60 pixels before the left edge and ends 60 pixels past the right one. Centring makes this worse than plain overflow, because the first characters are lost along with the last. With wrapping, the same text might become lines measuring 190 and 120, which get `x` = 5 and `x` = 40 and both lie inside the shape.

I considered shrinking the text size until the string fits, but then neighbouring elements would show different sizes and a long sentence would become tiny. Putting a native text control in place of the hand-drawn text would also wrap, but it goes against the way this renderer works, where everything is painted in `OnDraw`. So I keep the canvas and the same `textPaint`, and add a small helper that turns the text into lines. `BreakText` on the paint reports how many characters fit a width, so I don't have to measure prefixes one by one.

The helper first normalises Windows line breaks, drops trailing breaks and splits on the rest. A paragraph that fits is kept untouched, including any spaces around it. One that is too wide is trimmed, which ensures that a leading or trailing space can't produce an empty line. It is then cut at the last space at or before the fitting count. If there is no such space, the cut falls at the count itself. That matters for long words and equally for Chinese text, which normally has no spaces to break at.

Two conditions need a way out of the loop. If the shape is narrower than a single character, `BreakText` returns 0 and cutting there would never make progress. `MeasureText` and `BreakText` may also round differently, so one can call a string too wide while the other says all of it fits. In both cases I stop and keep the remainder as one line, which is no worse than the present overflow.

Wrapping moves the problem to the vertical axis, since many lines in a low shape would run out at the top and bottom. The number of lines is therefore limited to the shape's height divided by `FontSpacing`, and never falls below one, so that a very low shape still shows something. When lines have to be dropped, the last one kept is shortened to leave room for an ellipsis, which tells the reader that there is more. A long text in a shape with room for only one line thus shows its beginning followed by the ellipsis, instead of its middle.

The vertical formula only needs the extra lines taken into account. With height 100, ascent -24 and descent 6, one line still gets its baseline at 59, because the added term is zero for a count of one. With two lines and a spacing of 30, the first baseline is (100 + 18 - 30) / 2 = 44 and the second 74, so the block is centred around the same middle. Horizontally each line is measured on its own and uses the old formula, so a single line that fits also keeps its `x`. I use the full width of the shape as the limit for exactly that reason: a side margin would start wrapping texts that fit today.

A test can draw onto a bitmap canvas and check where the pixels land. It should pin down that a short text keeps its position, that a wide text with spaces stays between the left and right edges, that one long word is split, and that a trailing line break doesn't move the text. A low shape with a long text should show one line ending in the ellipsis.

@@ -1,8 +1,10 @@
 /*
  * Paints a rounded rectangle filled with BorderColor and puts the element's Text centred inside
- * it, for a CornredView on Android. As in the other renderers here, the native control is an empty
- * View and everything is drawn in OnDraw, which the constructor enables.
+ * it, for a CornredView on Android. Text wider than the rectangle is wrapped, and text that needs
+ * more lines than fit ends in an ellipsis. As in the other renderers here, the native control is an
+ * empty View and everything is drawn in OnDraw, which the constructor enables.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Com.Caltadex.App.UIControlViews;
@@ -15,6 +17,8 @@
 {
     public class CornredViewRenderer : ViewRenderer<CornredView, View>
     {
+
+        private const string Ellipsis = "\u2026";
 
         public CornredViewRenderer()
         {
@@ -29,6 +33,37 @@
                 View view = new View(Forms.Context);
                 SetNativeControl(view);
             }
+        }
+
+        // Splits text at line breaks, and at spaces where it is wider than maxWidth, or inside a
+        // word that has no space to break at. Beyond maxLines the last line ends in an ellipsis.
+        private static List<string> WrapText(string text, Paint textPaint, float maxWidth, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+            {
+                string rest = textPaint.MeasureText(paragraph) > maxWidth ? paragraph.Trim() : paragraph;
+                while (textPaint.MeasureText(rest) > maxWidth)
+                {
+                    int count = textPaint.BreakText(rest, true, maxWidth, null);
+                    // Not even one character fits, or only rounding makes the rest too wide.
+                    if (count <= 0 || count >= rest.Length)
+                        break;
+                    int space = rest.LastIndexOf(' ', count);
+                    int end = space > 0 ? space : count;
+                    lines.Add(rest.Substring(0, end).TrimEnd());
+                    rest = rest.Substring(end).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                string last = lines[maxLines - 1];
+                int kept = textPaint.BreakText(last, true, maxWidth - textPaint.MeasureText(Ellipsis), null);
+                lines[maxLines - 1] = last.Substring(0, kept).TrimEnd() + Ellipsis;
+            }
+            return lines;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -53,18 +88,26 @@
             textPaint.SetStyle(Paint.Style.Fill);
             textPaint.TextSize = 26;
             textPaint.AntiAlias = true;
-            //文字水平居中
-            string text = Element.Text;
-            float textWidth = textPaint.MeasureText(text);
-            // The centring uses only the rectangle's width and does not add its left edge, so it
-            // assumes the drawing rect starts at 0.
-            float x = (rectF.Width() - textWidth) / 2;
+            //文字自动换行
+            float lineHeight = textPaint.FontSpacing;
+            int maxLines = System.Math.Max(1, (int)(rectF.Height() / lineHeight));
+            List<string> lines = WrapText(Element.Text, textPaint, rectF.Width(), maxLines);
             //文字垂直居中
             float fontHeight = textPaint.Descent() + textPaint.Ascent();
-            // For a height of 100 with ascent -24 and descent 6, the sum is -18 and y = (100 + 18)
-            // / 2 = 59, which places the baseline so the text appears vertically centred.
-            float y = (rectF.Height() - fontHeight) / 2;
-            canvas.DrawText(text, x, y, textPaint);
+            // For a height of 100 with ascent -24 and descent 6, the sum is -18 and one line gets
+            // y = (100 + 18) / 2 = 59, which places the baseline so the text appears vertically
+            // centred. Each further line moves the first baseline up by half a line height.
+            float y = (rectF.Height() - fontHeight - lineHeight * (lines.Count - 1)) / 2;
+            foreach (string line in lines)
+            {
+                //文字水平居中
+                float textWidth = textPaint.MeasureText(line);
+                // The centring uses only the rectangle's width and does not add its left edge, so
+                // it assumes the drawing rect starts at 0.
+                float x = (rectF.Width() - textWidth) / 2;
+                canvas.DrawText(line, x, y, textPaint);
+                y += lineHeight;
+            }
 
             canvas.Restore();
         }
